Banter between two characters repeats itself. Each request for a pair's banter is an independent random draw, so the same exchange can play twice in a row while others for that pair are never heard. With only a few exchanges per pair this is easy to notice and wastes written dialog. A pair should go through all of its banter in random order before any of it returns, and should not repeat an exchange back to back when it has another. Asking for the pair in either order should count as the same pair, and reloading the conversations, as for a language change, should not forget what was already played.

Today getCharacterBanter looks up the cell for the two characters, takes the number of conversations in it and returns the one at UnityEngine.Random.Range(0, conversationCount). Nothing about the choice is remembered, so every call starts from the same position as the first. That is the whole cause of the repetition: the draw is fair, but it has no memory.

A pair with three banter conversations shows it. If the first call gets index 1 from the random source, the second call again asks for a number from 0 to 2, and 1 is as likely as either other value. One call in three therefore repeats its predecessor, and index 0 can stay unheard for a long run of calls. With two conversations the chance of an immediate repeat is one in two.

The behaviour I want is that of a shuffled deck: deal every conversation once, then start a new round. I keep a list of the indices not yet dealt for the pair, draw one position from that list, and remove what was drawn. Fairness inside a round is preserved, since each remaining conversation is equally likely at each step.

A smaller remedy would be to remember only the last index and redraw when it comes up again. That stops immediate repeats, but with three conversations it can still bounce between 0 and 1 while 2 stays silent. It solves the visible half of the problem and leaves written dialog unheard, so I prefer the full round.

The round itself leaves one gap, at its boundary. If a round ends with index 0 and the next round is drawn freely, 0 can open it, and the player hears the same exchange twice running. So when a round starts, I put the index dealt last at the end of the list and leave it out of the first draw only. It is still part of the new round and can come up from the second draw on.

With the same three conversations the new lines behave like this. The list starts as 0, 1, 2. A random value of 1 deals index 1 and leaves 0, 2. The next draw is over two positions, and a value of 1 now means index 2, not a repeat. The third draw has only index 0 left. The next round's list is 1, 2, 0 with the first draw limited to two positions, so it opens with 1 or 2 and never with 0.

Two small sizes need a closer look. With a single conversation there is nothing else to deal, so holding it back would leave no choice; in that case the whole list is offered and index 0 comes up each time, as it does now. With two conversations the rule makes the pair alternate strictly after the first draw. That is predictable, but it is the only order that avoids an immediate repeat with two items, so I accept it.

A pair that is present under banter but has no conversations is an odd case in the data. At present the draw over an empty range gives 0 and indexing the empty list throws ArgumentOutOfRangeException. With the new lines the list of undealt indices is empty too, and indexing it at 0 throws the same exception type. Turning that into a null result would be a different decision about bad data, so I leave it. A pair with no entry at all still gives null.

The memory has to belong to the pair and not to the cell. The loading code stores one object under both orders of the two characters, and I keep that: a single deck goes into both cells. Asking for first and second and then for second and first therefore draws from the same round. Separate decks per cell would let the same exchange play twice simply because the caller swapped its arguments.

I considered putting the dealing into ConversationProgression, since both tables hold that type. But plot conversations are fetched by stage and have a meaningful order, so a dealing state there would be dead weight and an invitation to misuse. A private type for the banter table keeps the two ideas apart. The banter field is private, so its type and name can change without touching other code, while the public plotConversations keeps both.

Reloading needs care. LoadConversations rebuilds both tables on every call, and the translation handler calls it with a file name that depends on the language. If the state lived only in the fresh tables, switching language in the middle of a game would start every round again. So I hold on to the earlier banter table while loading, and each new deck continues the round of its predecessor. The texts come entirely from the new file; only the indices carry over.

Carrying indices over is only sensible if they still point somewhere. When the number of conversations for the pair differs between two files, the deck starts a fresh round instead. With equal counts every carried index is valid. I assume the translated files list the exchanges of a pair in the same order, which is probably so; if one does not, the worst effect is that an exchange is heard a little early or late, not a failure. If one file lists a pair twice, the later entry still replaces the earlier one, and both look back to the table from before the load.

For callers the signature and the kind of result stay the same: a conversation belonging to the pair, or null. The level events code assigns a postCallback on the conversation it receives, and that keeps working because the deck hands out the stored objects themselves, as the present code does. What a caller does notice is the order, which is the purpose. The state lives as long as the shared instance, so it carries across levels, and it is not written to any save.

A test should draw as many times as the pair has conversations and check that all first-line keys differ, then draw across several rounds and check that no two neighbours are equal. It should mix both argument orders while doing so. One more case loads again partway through a round and checks that the rest of that round holds only what was not yet dealt. A pair with one conversation should return it every time. None of these depends on particular random values, so no seed is needed.

@@ -1,10 +1,13 @@
 /*
  * Loads character dialog from an XML resource and serves it by pair of characters.
  * LoadConversations builds two square tables indexed by AllyDescriptor.AType, one for plot and one
- * for banter. It fills both cells of each pair, so the order of a lookup does not matter.
+ * for banter, whose cells hold decks. It fills both cells of each pair, so the order of a lookup
+ * does not matter.
  * ReadConversations turns each XML conversation into a list of lines. The getters read those
  * tables, so LoadConversations must run on the shared instance first, or they fail on a null
  * table.
+ * Plot is fetched by stage. Banter is dealt from the pair's deck, which remembers what was already
+ * played, also when the conversations are loaded again.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -15,7 +18,7 @@
     private static ConversationManager activeHandler;
 
     public ConversationProgression[][] plotConversations; //[AllyDescriptor.AType,AllyDescriptor.AType]
-    private ConversationProgression[][] banterConversations;
+    private BanterDeck[][] banterDecks; //Same indices, both cells of a pair share one deck
     /// <summary>
     /// Creates the shared instance on the first call and returns that same one afterwards.
     /// </summary>
@@ -71,6 +74,57 @@
 
         public ConversationProgression() {
             conversations = new List<Converastion>();
+        }
+    }
+
+    /// <summary>
+    /// Deals the banter of one pair in random order. Every conversation comes up once before any
+    /// comes up again, and a new round does not open with the one that closed the round before.
+    /// </summary>
+    private class BanterDeck{
+        private List<Converastion> conversations;
+        private List<int> undealt; //Indices into conversations still to come in this round
+        private int lastDealt = -1; //-1 until the first deal
+
+        /// <summary>
+        /// previous is the deck the same pair had before a reload, or null. Its round goes on here
+        /// when both hold the same number of conversations, otherwise a fresh round starts.
+        /// </summary>
+        public BanterDeck(ConversationProgression progression, BanterDeck previous) {
+            conversations = progression.conversations;
+            undealt = new List<int>();
+            if (previous != null && previous.conversations.Count == conversations.Count) {
+                undealt.AddRange(previous.undealt);
+                lastDealt = previous.lastDealt;
+            }
+        }
+
+        /// <summary>
+        /// Returns one conversation not yet dealt in this round, starting a new round if needed.
+        /// </summary>
+        public Converastion Deal() {
+            int choices = undealt.Count;
+            if (choices == 0) {
+                choices = StartRound();
+            }
+            int pick = UnityEngine.Random.Range(0, choices);
+            lastDealt = undealt[pick];
+            undealt.RemoveAt(pick);
+            return conversations[lastDealt];
+        }
+
+        /// <summary>
+        /// Refills undealt with every index, the one dealt last at the end. Returns how many
+        /// entries from the front the first draw may choose from.
+        /// </summary>
+        private int StartRound() {
+            for (int i = 0; i < conversations.Count; i++) {
+                if (i != lastDealt) undealt.Add(i);
+            }
+            int choices = undealt.Count;
+            if (lastDealt >= 0) undealt.Add(lastDealt);
+            // A lone conversation has no alternative, so it may follow itself.
+            return choices > 0 ? choices : undealt.Count;
         }
     }
 
@@ -96,12 +150,13 @@
 
     public void LoadConversations(string file) {
         // Both tables are rebuilt on every call, so loading again drops the conversations read
-        // earlier.
+        // earlier. The previous decks are only used to carry over which banter was already dealt.
+        BanterDeck[][] previousDecks = banterDecks;
         plotConversations = new ConversationProgression[(int) AllyDescriptor.AType.Amount][];
-        banterConversations = new ConversationProgression[(int)AllyDescriptor.AType.Amount][];
+        banterDecks = new BanterDeck[(int)AllyDescriptor.AType.Amount][];
         for (int i = 0; i < (int)AllyDescriptor.AType.Amount; i++) {
             plotConversations[i] = new ConversationProgression[(int)AllyDescriptor.AType.Amount];
-            banterConversations[i] = new ConversationProgression[(int)AllyDescriptor.AType.Amount];
+            banterDecks[i] = new BanterDeck[(int)AllyDescriptor.AType.Amount];
         }
 
         XDocument xmlDocument = XDocument.Parse(Resources.Load<TextAsset>("languages/" + file).text);
@@ -117,11 +172,17 @@
                 ConversationProgression progression = new ConversationProgression();
                 ReadConversations(conversationList,ref progression);
                 // Pairs under <banter> fill the banter table, the rest the plot table.
-                ConversationProgression[][] table = conversationList.Parent.Name == "banter" ? banterConversations : plotConversations;
                 // Storing into both cells makes the pair symmetric. A later element for the same
                 // pair replaces the earlier one.
-                table[(int) charAlly1][(int) charAlly2] = progression;
-                table[(int)charAlly2][(int)charAlly1] = progression;
+                if (conversationList.Parent.Name == "banter") {
+                    BanterDeck previous = previousDecks != null ? previousDecks[(int)charAlly1][(int)charAlly2] : null;
+                    BanterDeck deck = new BanterDeck(progression, previous);
+                    banterDecks[(int)charAlly1][(int)charAlly2] = deck;
+                    banterDecks[(int)charAlly2][(int)charAlly1] = deck;
+                } else {
+                    plotConversations[(int)charAlly1][(int)charAlly2] = progression;
+                    plotConversations[(int)charAlly2][(int)charAlly1] = progression;
+                }
             }
         }
             
@@ -148,13 +209,14 @@
     }
 
     /// <summary>
-    /// Picks one banter conversation at random. The integer form of Random.Range excludes its upper
-    /// bound, so the index runs from 0 to count minus one.
+    /// Deals the pair's next banter conversation, or returns null for a pair without banter. The
+    /// order is random, but all of the pair's banter is played before any of it returns. Both
+    /// orders of a1 and a2 draw from the same round.
     /// </summary>
     public Converastion getCharacterBanter(AllyDescriptor.AType a1, AllyDescriptor.AType a2) {
-        if (banterConversations[(int)a1][(int)a2] != null) {
-            int conversationCount = banterConversations[(int)a1][(int)a2].conversations.Count;
-            return banterConversations[(int)a1][(int)a2].conversations[UnityEngine.Random.Range(0, conversationCount)];
+        BanterDeck deck = banterDecks[(int)a1][(int)a2];
+        if (deck != null) {
+            return deck.Deal();
         }
         return null;
     }
